When the notify link cannot connect, the helper retries forever at a fixed five-second interval, and nothing outside the class can change either. This is a problem when the notify server is down or its address is wrong, because the helper keeps opening sockets and sleeping pool threads with no end. The wait between attempts should be configurable, and so should an optional limit on retries, after which the helper stops trying until it is started again. With no configuration, it should keep today's behaviour of unlimited retries every five seconds.

Today a failed ConnectAsync in StartTask lands in the catch block. That block disposes the socket through SocketDispose and prints a line. It then blocks the current thread with Thread.Sleep for perFrameTime seconds, prints again and calls StartTask. The call is not awaited, so a new async chain begins. There is no exit from this loop other than a successful connect. perFrameTime is a private field initialised to 5 with no setter. Its doc comment even calls it the seconds between a failed connect and the next attempt, yet no caller can change it.

The cause is simple: retry policy is hard-coded. When the address in ConnectManagerNofity.Instance.Address is malformed, the Uri constructor throws inside the try and is treated like a refused connect. So a configuration mistake makes the helper spin indefinitely, holding a pool thread asleep for five seconds at a time. The manager creates the helper through ConnectHelperNofity.Instance, calls setCountdown and then Start. The natural place for a policy is therefore a setter in that same style, called before Start.

I will add a public setRetry(float intervalSeconds, int maxRetryCount) next to setCountdown. It stores the interval into perFrameTime and the limit into a new private maxRetryCount field. A second new field, retryCount, counts failed connects. The limit means retries after the first failed attempt, and 0 means no limit. Because 0 is also the default, a caller that never calls setRetry sees exactly what it sees today. I considered making the interval a public property and leaving the limit separate. One method keeps both halves of the policy together and matches the lower-case setter the manager already uses.

In the catch block, retryCount is incremented right after the socket is disposed and the error line is printed. When maxRetryCount is above zero and retryCount exceeds it, the helper logs through the existing NLog logger with the count, calls HandleError with the exception, and returns without sleeping or calling StartTask again. HandleError is empty today, so this is a hook for later rather than behaviour a caller would notice. Returning before the sleep matters, because there is no point blocking a thread for the interval when no attempt follows.

Two places reset the counter. After a successful ConnectAsync, retryCount goes back to 0 before HandleOpen runs, so a later reconnect cycle gets the full allowance. Start also sets retryCount to 0 before Task.Run(StartTask). That way a caller that has seen the helper give up can call Start again and get a fresh set of attempts. If Start is called again while a retry chain is sleeping, the counter is reset mid-chain. socket is null during that sleep, so the busy check would not stop a second chain anyway. That race already exists and I am not trying to fix it here.

Take the default case first. Suppose the server refuses every connection and setRetry is never called. maxRetryCount is 0, the condition maxRetryCount > 0 is false, and the helper sleeps 5 seconds and retries without end, as it does now. Now suppose setRetry(2, 3) is called before Start. The first attempt fails at roughly t=0 and retryCount becomes 1, which is not greater than 3, so the helper sleeps 2 seconds and retries. The second and third failures give 2 and 3 and behave the same way. The fourth failure, around t=6 plus connect time, gives retryCount 4, which exceeds 3. The helper logs, calls HandleError and stops. That is four attempts in total and three retries.

setRetry validates its arguments. A negative interval or NaN throws ArgumentOutOfRangeException. NaN would otherwise pass a plain less-than-zero check and only blow up later, inside TimeSpan.FromSeconds on a pool thread, far from the caller. A negative maxRetryCount also throws, because there is no sensible meaning for it. An interval of 0 is allowed and gives immediate retries. That is the caller's choice, and it is still bounded if a limit is set.

One consequence has to be stated honestly. When the helper gives up, countdownEvent is never signalled and ConnectManagerNofity.Instance.state is never set to Open. The notify send and receive tasks probably keep waiting on the countdown, exactly as they would during an endless retry today. Giving up does not make things worse for them. Recovery is simply an explicit new Start instead of an automatic loop. I am deliberately not signalling the countdown on failure, since those tasks would then read a null socket.

Comments need mending too. The header says a failed connect always sleeps and calls StartTask again, which becomes false once a limit is set, so it gains the exception. The perFrameTime summary now points to setRetry. The new fields and method carry summaries in the same style as setCountdown's. The Console lines, the sleep and the recursive call stay as they are for the retry path.

A test should pin down several things, each with an unreachable address. With no setRetry call, attempts continue past any small count. With setRetry(0, 2), exactly three connect attempts happen and then nothing more. A successful connect resets the counter. A second Start after giving up makes new attempts. setRetry(-1, 0), setRetry(float.NaN, 0) and setRetry(1, -1) should each throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * but tied to ConnectManagerNofity. Start runs StartTask on a pool thread, which connects to
  * ConnectManagerNofity.Instance.Address. On success it signals the CountdownEvent given through
  * setCountdown and marks the notify state Open, which releases the notify send and receive tasks.
- * A failed connect disposes the socket, sleeps perFrameTime seconds and calls StartTask again.
+ * A failed connect disposes the socket, sleeps perFrameTime seconds and calls StartTask again,
+ * unless the retry limit set through setRetry is used up; the default limit of 0 retries forever.
  */
 using NLog;
 using System;
@@ -34,9 +35,17 @@
         public ClientWebSocket socket;
         private CountdownEvent countdownEvent;
         /// <summary>
-        /// Seconds between a failed connect and the next attempt.
+        /// Seconds between a failed connect and the next attempt. Set through setRetry.
         /// </summary>
         private float perFrameTime = 5;
+        /// <summary>
+        /// Retries allowed after the first failed connect; 0 means retry without limit.
+        /// </summary>
+        private int maxRetryCount = 0;
+        /// <summary>
+        /// Failed connects since the last Start or successful connect.
+        /// </summary>
+        private int retryCount = 0;
 
         public static ConnectHelperNofity Instance
         {
@@ -61,6 +70,8 @@
 
         public void Start()
         {
+            // A fresh Start gets the full number of retries again.
+            retryCount = 0;
             Task.Run(StartTask);
         }
 
@@ -98,6 +109,14 @@
             {
                 SocketDispose();
                 Console.WriteLine("socket 链接错误");
+                retryCount++;
+                // A limit of 0 keeps retrying without end; otherwise stop once the retries are used up.
+                if (maxRetryCount > 0 && retryCount > maxRetryCount)
+                {
+                    logger.Error("ConnectHelper Socket 重连失败次数: " + retryCount + ", 停止重连");
+                    HandleError(e);
+                    return;
+                }
                 Thread.Sleep(TimeSpan.FromSeconds(perFrameTime));
                 Console.WriteLine("socket 重新链接%c",e);
                 // Not awaited: each retry begins a new async chain from this thread after the
@@ -106,6 +125,7 @@
                 return;
             }
 
+            retryCount = 0;
             logger.Error("ConnectHelper SendThread start");
             HandleOpen();
             // Needs setCountdown to have run. The event starts at 1, so this single Signal sets it
@@ -182,5 +202,23 @@
         {
             this.countdownEvent = countdownEvent;
         }
+
+        /// <summary>
+        /// Sets the seconds between connect attempts and how many times a failed connect is
+        /// retried. A maxRetryCount of 0 retries without limit, which is the default. Call before Start.
+        /// </summary>
+        public void setRetry(float intervalSeconds, int maxRetryCount)
+        {
+            if (float.IsNaN(intervalSeconds) || intervalSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalSeconds));
+            }
+            if (maxRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryCount));
+            }
+            perFrameTime = intervalSeconds;
+            this.maxRetryCount = maxRetryCount;
+        }
     }
 }
